In the email template grid, holding the left button and moving over the grid can start a drag even when the press did not begin on a row. A press on a column header or scroll bar, or one begun outside the grid, drags whatever item is selected. Distance is also measured from the first move, not from the press.

A drag should begin only from a press on a data row, carry that row's item, and measure from the press. Once a drag has ended or the pointer has left the grid, another should need a new press.

The behavior subscribes to a single event, `MouseMove`, and infers everything from it. When a move arrives with the left button down and a `SelectedItem` present, the first such move calls `StartDragAndDrop` and later ones are compared with that point. Nothing in this path knows where the button went down, so the code cannot tell a row being grabbed from a scroll bar being pulled.

That gives the wrong outcome in ordinary use. Suppose a row is selected and the user presses on a column header to move the column. If that movement reaches the grid as mouse moves, the handler sees a pressed button and a selected item, records a point, and soon offers the selected row's text for dropping. A press begun in a neighbouring control and carried over the grid does the same, since a move with the button held looks identical wherever the press happened.

The cause is that the press itself is never observed, so the natural cure is to observe it. I listen to `PreviewMouseLeftButtonDown` rather than the bubbling `MouseLeftButtonDown`, because the grid or a cell inside it probably marks the latter as handled while it moves focus or changes selection. The preview event tunnels from the outside in and reaches the grid before its cells react. The handler only notes the press and does not mark it handled, so the grid's own clicking is left alone.

Listening that early has a consequence: the selection has not yet followed the click, so `SelectedItem` may still be the previous row. Reading it at press time would capture the wrong item. Reading it later, at drag time, would usually work, but it still ties the drag to the selection instead of to what the user grabbed. I therefore ask the view for the row handle under the pointer and fetch that row's item with `GetRow`. In the common case, where a click selects the row, the text is the same as today; where the two differ, the pressed row is the one the user means.

The row handle also separates the cases. In this grid library data rows have handles of zero or more, while group rows, the filter row and the invalid handle returned away from any row are all negative. A single test for a negative handle covers headers, scroll bars and group rows together. A row that yields no item is not tracked either, which keeps the present rule that there must be something to drag. I could walk the visual tree looking for a scroll bar or header instead, but that would list things to exclude and miss the next one.

Take a horizontal threshold of 4, a press on a data row at X 10, then moves at X 13 and X 15, with Y unchanged and the row selected. Today the first move stores 13 as the start and the second differs by only 2, so no drag begins. With the press recorded, the start is 10; the move to 13 differs by 3 and is ignored, and the move to 15 differs by 5 and starts the drag. The user no longer loses the distance covered before the first move event.

For the opposite case, take a press on a header at X 100 with a row still selected, then moves at X 102 and X 110. Today 102 becomes the start, the next difference is 8, and the selected item is dragged. Under the new rule the header gives a negative handle, no start point is stored, and both moves return early.

The end of tracking matters as much as its beginning. Today the start point is not cleared before the drag begins, so when the user cancels with Escape while still holding the button, the next move probably finds the old point and launches a second drag. I take the text from the stored item first and then clear the tracking before the drag call, which only returns once the drag is finished. Doing it in the other order would lose the item before its text is read.

A press that ends out of sight is the remaining hole. If the user presses a row, moves out, releases elsewhere, presses again outside and comes back with the button held, no unpressed move has passed over the grid to clear the old state. Clearing on `MouseLeave` closes that. The price is that leaving the grid before crossing the threshold and returning with the same press no longer starts a drag, which I accept because the grid cannot tell that return from a fresh press elsewhere. Each new press also clears the state first, so a header press cannot inherit an earlier row.

Keeping the item in a field means it has to live and die with the point. `StartDragAndDrop` sets both and `ResetDragAndDrop` clears both, so neither can be present without the other. Detaching removes the two extra handlers and clears the tracking too, so the behavior holds no row item after it leaves the grid. The opening comment and the one on the start point describe the old rule and need rewording.

Tests should pin down that a press on a data row followed by enough movement drags that row's text, even when another row was selected beforehand. They should also show that presses on a header, a scroll bar or a group row never drag, nor does a press begun outside. Cancelling with the button held, and leaving and re-entering the grid, should each need a new press. Grids with nested detail rows still have to be checked by hand, because I have not established which view answers for a press inside a detail.

@@ -1,7 +1,8 @@
 /*
- * Lets a grid's selected item be dragged out as plain text. While the left button stays down, the
- * first mouse move records a start point, and later moves start a drag once the pointer has passed
- * the system drag threshold. A move without the left button pressed clears the start point.
+ * Lets a grid's rows be dragged out as plain text. Pressing the left button on a data row records
+ * the start point and that row's item, and later moves start a drag once the pointer has passed the
+ * system drag threshold. A move without the left button pressed, leaving the grid or starting the
+ * drag ends the tracking, so every drag needs a press of its own.
  */
 using System;
 using System.Windows;
@@ -14,23 +15,34 @@
     public class GridControlDragBehavior : Behavior<GridControl>
     {
         /// <summary>
-        /// Null means no press is being tracked; it is set on the first pressed move that has a
-        /// selected item.
+        /// Null means no press is being tracked; it is set when the left button goes down on a
+        /// data row.
         /// </summary>
         private Point? _dragAndDropStartPoint;
+
+        /// <summary>
+        /// The item of the pressed row; it is set and cleared together with the start point.
+        /// </summary>
+        private object _dragAndDropItem;
 
         protected override void OnAttached()
         {
             base.OnAttached();
 
+            AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObjectOnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove += AssociatedObjectOnMouseMove;
+            AssociatedObject.MouseLeave += AssociatedObjectOnMouseLeave;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
+            AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObjectOnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove -= AssociatedObjectOnMouseMove;
+            AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLeave;
+
+            ResetDragAndDrop();
         }
 
         private void AssociatedObjectOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
@@ -41,16 +53,9 @@
                 return;
             }
 
-            // With nothing selected, nothing is tracked, so selecting a row in the middle of a
-            // press starts tracking from that point.
-            if (AssociatedObject.SelectedItem == null)
-            {
-                return;
-            }
-            
+            // The press did not begin on a data row, or its tracking has already ended.
             if (!IsDragAndDropping())
             {
-                StartDragAndDrop(mouseEventArgs);
                 return;
             }
 
@@ -62,7 +67,12 @@
                 // The text is the item's ToString, which for a TextVariableViewModel is its
                 // Variable value. The same string is offered in four text formats, so drop targets
                 // that ask for any of them receive it.
-                string dataString = AssociatedObject.SelectedItem.ToString();
+                string dataString = _dragAndDropItem.ToString();
+
+                // The tracking ends before the drag begins, so a drag cancelled with the button
+                // still down does not start again on the next move.
+                ResetDragAndDrop();
+
                 DataObject data = new DataObject();
                 data.SetData(DataFormats.UnicodeText, dataString);
                 data.SetData(DataFormats.Text, dataString);
@@ -73,14 +83,42 @@
             }
         }
 
-        private void StartDragAndDrop(MouseEventArgs e)
+        private void AssociatedObjectOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ResetDragAndDrop();
+
+            // Only data rows have handles of zero or more. Group rows, the filter row and places
+            // outside any row, such as headers and scroll bars, give negative ones.
+            int rowHandle = AssociatedObject.View.GetRowHandleByMouseEventArgs(e);
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            // The grid has not handled the press yet, so SelectedItem may still be another row.
+            object item = AssociatedObject.GetRow(rowHandle);
+            if (item != null)
+            {
+                StartDragAndDrop(e, item);
+            }
+        }
+
+        private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button can be released and pressed again outside without the grid noticing.
+            ResetDragAndDrop();
+        }
+
+        private void StartDragAndDrop(MouseEventArgs e, object item)
         {
             _dragAndDropStartPoint = e.GetPosition(AssociatedObject);
+            _dragAndDropItem = item;
         }
 
         private void ResetDragAndDrop()
         {
             _dragAndDropStartPoint = null;
+            _dragAndDropItem = null;
         }
 
         private bool IsDragAndDropping()
